A sign-in that waits for its MFA code can be confirmed, but the caller has no way to call it off. The documentation says the caller may "let go", yet nothing on the object marks that. NeedsCode stays true, and a confirmation already on its way can still produce a session nobody is waiting for. Let a caller give up the sign-in at any moment before it is complete. From then on it counts as over, a running confirmation stops and is refused with auth.challenge, and no session appears later. A session that already exists must stay usable.

The sign-in has two recorded ways to finish: a session exists, or an error other than auth.code or network has set IsOver. The comment on SubmitCodeAsync offers a third, since after a wrong code or a network failure the caller may let go, but letting go is only the absence of another call. NeedsCode is computed as no session and not over, so an abandoned sign-in goes on claiming that a code is owed.

The sharper case is a confirmation in flight. Today, once MfaAsync answers, the method sets IsOver and assigns Session without asking whether anyone still wants it. The code window returns signIn.Session only when its dialog ends with true, and null otherwise. So if a user can close it while the request is running, which still has to be checked, the caller is told there is no session and the object acquires one a moment later.

The ct parameter does not cover this. It stops one request if the caller passed a token, and the window calls SubmitCodeAsync with the code alone. Even a cancelled request leaves IsOver false, because the existing catch handles only PamApiException, and cancellation probably surfaces as OperationCanceledException. That is right for stopping one attempt, but it is not the same as abandoning the sign-in. I therefore want a separate GiveUp on the object, plus IsGivenUp, so that a caller can tell this ending from a failure.

GiveUp and the arriving answer can race, so one of them has to win cleanly. The _busy flag cannot decide that: it only says that a submit is running. I replace it with a lock and a reference to the running submit's cancellation source. That reference does both jobs: non-null means busy, and it is what GiveUp cancels. The source is linked to ct, so a caller's own token keeps stopping the request. One subtle difference is that an OperationCanceledException may now carry the linked token instead of ct, which matters only to code that compares the two tokens.

The lock also closes a small gap in the present order. The Session and IsOver checks run before Interlocked.Exchange, so a second call can pass both, pause while the first one finishes and resets _busy to 0, and then claim the flag and send the same challenge again. With the checks and the claim under one lock, that second call either meets a running submit and gets auth.challenge, or finds the finished session and returns it.

Take a submit of " 123456 " with GiveUp called before the answer comes. At present there is nothing to call, the trimmed "123456" goes out, and a good answer sets Session. Under the new lines GiveUp sets IsGivenUp and IsOver and cancels the request; if the answer gets through anyway, the check under the lock refuses it, Session stays null and the awaiting call ends with auth.challenge. Without GiveUp, the same input yields the same session as now, and a wrong code still raises auth.code and leaves NeedsCode true.

I translate every exception after giving up into auth.challenge on purpose. The client may report a cancelled request as a cancellation or wrap it as network, and network is documented as a reason to ask for the code again, which would be wrong advice for an abandoned sign-in. The new catch has to stand ahead of the existing one, and its filter on IsGivenUp keeps it away from ordinary failures. Those still reach the old filter, with the same codes as before.

Some edges need care. GiveUp after completion returns without touching anything, so an existing session is not taken back, and calling it twice is harmless. It cancels while holding the lock, and the submit clears its reference under that same lock before the source is disposed, so GiveUp never cancels a disposed source. A late answer that is refused may leave a token alive on the gateway until it expires; I accept that, since cancelling normally prevents it and I see no sign-out call here to rely on. The comments on NeedsCode and IsOver name only two endings, so they have to mention the third.

Tests should pin down that GiveUp on a waiting sign-in makes NeedsCode false and a later submit throw auth.challenge. With a held-back answer, giving up should end the running call with auth.challenge and leave Session null even if the answer then succeeds. GiveUp after success should keep the session, and cancelling only ct should leave the sign-in open for another code. Callers gain nothing until they use it, so the code window should probably call GiveUp when it closes without a session.

@@ -16,7 +16,8 @@
     private readonly string _login;
     private readonly TimeProvider _clock;
     private readonly string? _challenge;
-    private int _busy;
+    private readonly object _gate = new();
+    private CancellationTokenSource? _running; // the submit in flight; null = none
 
     internal PamSignIn(PamGatewayClient client, string login, TimeProvider clock, string? challenge,
         PamGatewaySession? session, bool viaKerberos = false)
@@ -37,11 +38,14 @@
     /// <summary>Whether the sign-in rode Kerberos.</summary>
     public bool ViaKerberos { get; }
 
-    /// <summary>The second factor is still owed. False = the sign-in is over: either <see cref="Session"/> exists or it ended with an error.</summary>
+    /// <summary>The second factor is still owed. False = the sign-in is over: <see cref="Session"/> exists, it ended with an error, or the caller gave up.</summary>
     public bool NeedsCode => Session is null && !IsOver;
 
-    /// <summary>The sign-in is over — either the session exists or it ended with an error.</summary>
+    /// <summary>The sign-in is over — the session exists, it ended with an error, or the caller gave up.</summary>
     public bool IsOver { get; private set; }
+
+    /// <summary>The sign-in is over because the caller called <see cref="GiveUp"/>, not because of an error.</summary>
+    public bool IsGivenUp { get; private set; }
 
     /// <summary>The authenticated session — the login may already have produced it (no MFA site). Null while <see cref="NeedsCode"/> holds.</summary>
     public PamGatewaySession? Session { get; private set; }
@@ -51,36 +55,68 @@
     /// <see cref="PamApiException"/> with the code <c>auth.code</c> and a network failure one with
     /// <c>network</c> — in both cases the caller may ask for the code again or let go. On any other
     /// error the sign-in is over. A call after the sign-in is over, or while another is running,
-    /// throws <c>auth.challenge</c>.
+    /// throws <c>auth.challenge</c>; so does a running call when <see cref="GiveUp"/> ends the sign-in.
     /// </summary>
     public async Task<PamGatewaySession> SubmitCodeAsync(string code, CancellationToken ct = default)
     {
-        if (Session is not null) return Session; // already done (no MFA at this site) — nothing to confirm
-        // A missing challenge with no session cannot be confirmed, and is treated the same as a
-        // finished sign-in.
-        if (IsOver || _challenge is null)
-            throw new PamApiException("auth.challenge"); // the sign-in is over — there is no challenge to confirm
-        // Interlocked.Exchange lets exactly one caller through while a submit is in flight; any
-        // concurrent call sees 1 and is refused instead of sending the same challenge twice.
-        if (Interlocked.Exchange(ref _busy, 1) == 1)
-            throw new PamApiException("auth.challenge"); // a second click — the first one is still confirming
+        // Two ways to stop the request: the caller's token and GiveUp.
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        // The checks and the claim are one step, so no concurrent call can slip in between them
+        // and send the same challenge twice.
+        lock (_gate)
+        {
+            if (Session is not null) return Session; // already done (no MFA at this site) — nothing to confirm
+            // A missing challenge with no session cannot be confirmed, and is treated the same as a
+            // finished sign-in.
+            if (IsOver || _challenge is null)
+                throw new PamApiException("auth.challenge"); // the sign-in is over — there is no challenge to confirm
+            if (_running is not null)
+                throw new PamApiException("auth.challenge"); // a second click — the first one is still confirming
+            _running = stop;
+        }
 
         try
         {
             // ConfigureAwait(false): the continuation runs on a pool thread, not on the caller's thread.
-            var answer = await _client.MfaAsync(_challenge, (code ?? "").Trim(), ct)
+            var answer = await _client.MfaAsync(_challenge, (code ?? "").Trim(), stop.Token)
                 .ConfigureAwait(false);
-            // IsOver is set before Session is assigned, so once the session exists NeedsCode reads
-            // false and a later call returns it from the first check.
-            IsOver = true;
-            return Session = new PamGatewaySession(_client, Login, answer.Token, answer.ExpiresAt, _clock,
-                answer.Device, answer.DeviceExpiresAt);
+            lock (_gate)
+            {
+                // Giving up came first: the answer is late and its session is not taken.
+                if (IsGivenUp) throw new PamApiException("auth.challenge");
+                // IsOver is set before Session is assigned, so once the session exists NeedsCode reads
+                // false and a later call returns it from the first check.
+                IsOver = true;
+                return Session = new PamGatewaySession(_client, Login, answer.Token, answer.ExpiresAt, _clock,
+                    answer.Device, answer.DeviceExpiresAt);
+            }
+        }
+        catch (Exception) when (IsGivenUp)
+        {
+            // However the stopped request failed, "network" here would invite another try.
+            throw new PamApiException("auth.challenge");
         }
         catch (PamApiException ex) when (ex.Code is not ("auth.code" or "network"))
         {
             IsOver = true;
             throw;
         }
-        finally { Volatile.Write(ref _busy, 0); }
+        finally { lock (_gate) _running = null; }
+    }
+
+    /// <summary>
+    /// Ends a sign-in that is not complete yet: a running submit is stopped and no session appears
+    /// later. Does nothing once the sign-in is over — an existing <see cref="Session"/> stays.
+    /// </summary>
+    public void GiveUp()
+    {
+        lock (_gate)
+        {
+            if (IsOver) return;
+            IsGivenUp = true;
+            IsOver = true;
+            // Under the lock: the submit clears _running before it disposes the source.
+            _running?.Cancel();
+        }
     }
 }
